The handler remembers the image choice from one enrollment response on the instance, so once it is made, every later response handled by that instance is treated as image mode too. The choice should depend only on the response being handled, with saved settings and published events unchanged.

The private field isImageModeSelected is really a return value in disguise. SaveImageSettingAsync sets it to true as its last action, after PublishEventAsync, and GetStepInputFromUserInterfaceAsync tests it right after awaiting SaveAdvancedSettingsAsync. Nothing at the call shows that saving settings also decides the branch that follows. The field is also never set back to false around that call, so the answer for one response outlives that response.

Take one instance that handles two responses. The first has an ImageSetup value of "true", so the field becomes true and the image branch is taken, which is correct. The second has an empty ImageSetup, so nothing should select image mode, yet the field still holds true and the image branch is taken again. When the result comes from the call itself, the first response gives true and the second gives false, so the second continues past the if statement. The handler is registered as transient, so each resolution gets a fresh instance. The stale value therefore only matters when a caller keeps one instance and asks it for input more than once, for example after a failed step; whether that happens still has to be checked.

I could reset the field to false before each save, but that keeps the hidden link between the methods and still shares state between overlapping calls. Returning a bool from SaveImageSettingAsync and passing it through SaveAdvancedSettingsAsync is simpler. Both methods are private, so no caller outside the class is affected. A local variable that keeps the name isImageModeSelected lets the existing condition stand as it is, and the returns comments of both methods have to describe the new result.

The order of work stays the same: proxy settings are saved first, then the image setting, and true is returned only after PublishEventAsync completes. If that call throws, the exception still propagates before any result exists. A test should call GetStepInputFromUserInterfaceAsync twice on one instance, first with ImageSetup "true" and then with it empty, and check that only the first result is the image mode input. It should also check that the proxy settings are saved for both responses.

@@ -29,11 +29,6 @@
         /// The handle post enrollment user interface
         /// </summary>
         private readonly IHandlePostEnrollmentUi handlePostEnrollmentUi;
-
-        /// <summary>
-        /// Indicates whether the Image scenario was selected in the enrollment user interface.
-        /// </summary>
-        private bool isImageModeSelected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidateGroupIdentifierInputHandler" /> class.
@@ -103,7 +98,7 @@
             HubApiEnrollment.EnrollmentResponse hubApiResponse =
                 await handlePostEnrollmentUi.SendMessageAsync("Evteto.Hub.Enrollment", hubEnrollment).ConfigureAwait(false);
 
-            await SaveAdvancedSettingsAsync(hubApiResponse).ConfigureAwait(false);
+            bool isImageModeSelected = await SaveAdvancedSettingsAsync(hubApiResponse).ConfigureAwait(false);
 
             if (isImageModeSelected)
             {
@@ -140,20 +135,20 @@
         /// Saves advanced settings like proxy and image WIM settings.
         /// </summary>
         /// <param name="response">The hub API enrollment response.</param>
-        /// <returns>Awaitable Task.</returns>
-        private async Task SaveAdvancedSettingsAsync(HubApiEnrollment.EnrollmentResponse response)
+        /// <returns>True if the Image scenario was selected in the response; otherwise, false.</returns>
+        private async Task<bool> SaveAdvancedSettingsAsync(HubApiEnrollment.EnrollmentResponse response)
         {
             await response.SaveProxySettingsAsync(agentSettingBusiness).ConfigureAwait(false);
 
-            await SaveImageSettingAsync(response).ConfigureAwait(false);
+            return await SaveImageSettingAsync(response).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Saves WIM setting for Image scenario.
         /// </summary>
         /// <param name="response">The hub API enrollment response.</param>
-        /// <returns>Awaitable Task.</returns>
-        private async Task SaveImageSettingAsync(HubApiEnrollment.EnrollmentResponse response)
+        /// <returns>True if the Image scenario was selected in the response; otherwise, false.</returns>
+        private async Task<bool> SaveImageSettingAsync(HubApiEnrollment.EnrollmentResponse response)
         {
             string imageSetting = response.GetDataFromResponse(HubApiEnrollment.EnrollmentField.ImageSetup);
 
@@ -169,8 +164,10 @@
 
                 await handlePostEnrollmentUi.PublishEventAsync("Evteto.Hub.CloseApp").ConfigureAwait(false);
 
-                isImageModeSelected = true;
+                return true;
             }
+
+            return false;
         }
     }
 }
